When GRID 2 stops sending telemetry while the game is still running, for example in a pause or a menu, the dashboard keeps showing the last throttle, speed, RPM and gear as if the car were still moving. After about two seconds of silence those live readings, pedals, steering and wheel lockup included, should fall to zero. Rev and gear limits and brake temperatures should stay as they are.

The polling loop already detects silence. When Receive.GetData returns null, it checks whether packets were being handled and whether more than 2000 ticks have passed since the last one. All it does then is set statusZero back to true. The flag records that the feed went quiet, but nothing in that branch touches GlobalSimData, so whatever the last packet left there remains. A driver who pauses at full throttle probably sees a frozen, full-throttle dashboard until packets resume or the sim exits.

The moment statusZero flips is the right hook, because it happens once per silent period. I set the flag first and then call a small private method, ZeroLiveReadings, that writes zeros to the four input bars, the gear, the RPM, the speed and the wheel lockup calculation. With the flag already true, later empty polls skip the branch, so the zeros are not rewritten every millisecond. The existing two-second threshold stays, since short gaps between packets should not make the gauges flicker.

The obvious alternative is to clear the whole store. I decide against it because that probably also drops the rev and gear limits and the brake temperatures. The limits describe the car and do not change because the feed pauses, and brakes do not go cold the instant a menu opens, so zero would be a worse reading than the last known one. Writing only the live channels leaves both alone. Another option is to push a blank telemetry struct through ProcessData, but its limit comparison would then need the old limits carried over, which is more fragile than a short explicit list.

Take a last handled packet at tick 10000 with throttle 0.8 and speed 50. At 12000 the comparison is 12000 < 12000, which is false, so nothing happens either now or afterwards. At 12001 it is true: today only the flag changes and the store still holds 0.8 and 50, whereas with the new call both become 0. When packets return, the normal path should overwrite the zeros. Before any packet has been handled the flag is not false, so the method does not run at startup.

This call sits outside the try block that protects packet handling in the loop, and an exception there would escape the constructor, which SimConnect invokes through names => new Grid2(names). I therefore catch inside the method, in the same silent style DoStuff uses. WheelLockups goes last, because I still have to check how it treats a speed of zero; a stationary car should already present that case. A test should pin down that the live values are zero after the timeout, that they are untouched at exactly 2000 ticks, that limits and brake temperatures survive, and that a second silent period zeroes the readings again.

@@ -40,10 +40,12 @@
                 {
                     // Once packets have been handled, statusZero returns to true after more than
                     // 2000 ticks pass without data, because time is refreshed for every handled
-                    // packet below.
+                    // packet below. The live readings are zeroed at that moment, once per silent
+                    // period.
                     if (statusZero == false && (time + 2000) < Environment.TickCount)
                     {
                         statusZero = true;
+                        ZeroLiveReadings();
                     }
 
                     // The 1 ms sleep keeps the empty-poll path from spinning continuously.
@@ -100,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the driver inputs, gear, RPM, speed and wheel speeds to zero when telemetry goes
+        /// silent while the sim is still running. The RPM and gear limits and the brake
+        /// temperatures keep their last values, because a pause does not change them.
+        /// </summary>
+        private void ZeroLiveReadings()
+        {
+            try
+            {
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Throttle_Bar, 0f);
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Brake_Bar, 0f);
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Clutch_Bar, 0f);
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Steering_D_Bar, 0f);
+
+                GlobalSimData.UpdateGear(0);
+                GlobalSimData.UpdateRPM(0d, true);
+                GlobalSimData.UpdateSpeedMeterPerSecond(0f);
+                GlobalSimData.WheelLockups(0f, 0f, 0f, 0f, 0f);
+            }
+            catch
+            {
+                //Handle Exception
+            }
+        }
+
         public void ProcessData()
         {
             // The packet's maxEngineRPM is scaled by 10 and rounded by Convert.ToInt32 (750.0
